A newly constructed LayoutForm cannot be given any data until it has been shown. Every public method hands its call straight to the inner layout panel. That panel is only built when the form first becomes visible, so calling ResetLayoutForm, AddSuggment and the others before then throws a NullReferenceException. The calling forms naturally construct a LayoutForm and load its layout and suggestion areas right away, so this ordering is easy to hit. The form should accept these calls at any time after construction. Data loaded before the first show must still be there once the form appears.

Today the panel is created in exactly one place. LayoutForm_VisibleChanged calls CreateLayoutViews when the form turns visible and _layoutPanel is still null. Until that event fires, _layoutPanel is null and _hwnd is 0. Every public method dereferences _layoutPanel without a check: ResetLayoutForm, both AddSuggment overloads, RemoveSuggment, RemoveAll, MoveToTop and ModifySuggment. The header comment states the rule outright: callers must show the form first. That is a trap rather than a contract. The forms that use LayoutForm build it with new LayoutForm(_callBack) and then call ResetLayoutForm or AddSuggment on it. Whether a Show happens in between depends on each caller, so the rule is easy to break.

The cause is that creation is tied to visibility when all it really needs is a window handle. CreateLayoutViews already reads this.Handle to get a parent for the panel. Its own comment notes that reading Handle forces the form's window to exist. Nothing in the creation path depends on the form being visible. Nothing stops the panel from being built earlier, as long as it is built only once.

I want a single private gate that builds the panel when _layoutPanel is null and does nothing otherwise. I will call it EnsureLayoutViews. The visibility handler goes through it, and so does every public method before it touches _layoutPanel. Whichever comes first, a show or a call, builds the panel. Everything after that reuses the same instance. The null check that kept creation to one time in the visibility handler moves into this gate, so there is still exactly one place that decides whether to create.

The code suggests two other routes. One is to keep throwing but with a clearer exception. That still forces every caller to care about ordering, and it fixes nothing for the caller that resets the layout right after construction. The other is to record the calls made before the first show and replay them when the panel appears. That means storing a LAYOUTVIEW_INFO plus a sequence of adds, removes, moves and modifies, with their ref SUGINFO arguments, and reproducing their order and redraw flags exactly. It is a lot of machinery to imitate what the native panel already does itself. Building the panel on demand lets the panel hold its own state, and the later show simply displays it.

Resize needs attention as well. LayoutForm_Resize calls LayoutPanel.MoveWindow with _hwnd unconditionally. Before the panel exists that handle is 0, so any resize that happens before creation passes a null window to MoveWindow. With on-demand creation, a form may also sit without a panel longer, for example while being sized or docked by its owner before any call. So Resize should return early while _layoutPanel is null. Nothing is lost by that. CreateLayoutViews already sizes the child to the full client area when it builds it, and every later resize finds a real handle.

Consider a caller that constructs the form and immediately calls ResetLayoutForm(info) without showing it. Under the present lines, _layoutPanel is null, and _layoutPanel.InitLayoutView(ref info) throws a NullReferenceException. Under the new lines, EnsureLayoutViews runs CreateLayoutViews. Reading Handle creates the form's window, and the panel is created as its child. The child is moved to the current client size, which is 369 by 362 if the caller has not changed the size set in InitializeComponent. The stored _CallBack is handed over, and InitLayoutView then applies info. When the form is shown later, VisibleChanged calls EnsureLayoutViews again. That call is a no-op, so the layout just loaded is what appears. If the size changes on the way to the screen, Resize now finds a panel and resizes the child.

A second case is AddSuggment with an ArrayList on a form that is already visible. The panel exists, so the gate does nothing. The loop still unboxes each item as SUGINFO, adds it with redraw deferred, and redraws once at the end, exactly as before. A caller that shows the form before using it sees no difference at all. The only visible change is that calls which used to throw now work.

One edge case is the window handle. The native child is parented to whatever handle the form has when the panel is first built. Building it earlier means a property change that recreates the form's handle, made after the first call, would leave the child behind. Probably the callers finish configuring the form, with things like TopLevel or the border style, before loading data into it, but that still has to be checked where they embed it. The callback is unaffected, because _CallBack is still set in the constructor and handed to the panel inside CreateLayoutViews, whichever path triggers it.

Comments have to be brought in line with the new behaviour. The file header says the panel is built on the first show and that callers must show the form before using the public methods. Both become false and need rewriting to describe creation on first need. The comment in the visibility handler credited its own null check with making creation happen once. It should now say that creation happens once wherever it is triggered. The comment on _CallBack still holds as written.

A test should construct a LayoutForm and call ResetLayoutForm and AddSuggment without showing it, and expect no exception. It should then show the form and confirm that a single child window exists, with the same handle as the one created by the first call. Resizing a form that has never been shown and never been called should not reach MoveWindow with a zero handle. Hiding and showing again must keep the same panel.

@@ -1,10 +1,11 @@
 /*
  * Hosts a child window created by LayoutPanel inside a borderless form, and forwards every public
- * call to that panel. The panel is not built in the constructor but on the first time the form
- * becomes visible, so the form's handle exists to parent it. The callback given to the constructor
- * is stored and handed to the panel right after creation, and Resize keeps the child window
- * filling the client area. Callers must show the form before using the public methods, since
- * _layoutPanel is null until then.
+ * call to that panel. The panel is not built in the constructor but on first need: either the
+ * first time the form becomes visible or the first call to a public method, whichever comes
+ * first. Reading the form's handle at that point creates it if necessary, so the panel always has
+ * a parent, and data loaded into a form that has not been shown yet is kept for when it appears.
+ * The callback given to the constructor is stored and handed to the panel right after creation,
+ * and Resize keeps the child window filling the client area once it exists.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,18 @@
  
         }
 
+        /// <summary>
+        /// Builds the panel if it does not exist yet; every entry point goes through here so the
+        /// panel is created exactly once, whether the form is shown first or called first.
+        /// </summary>
+        private void EnsureLayoutViews()
+        {
+            if (_layoutPanel == null)
+            {
+                CreateLayoutViews();
+            }
+        }
+
         private void CreateLayoutViews()
         {
             _layoutPanel = new LayoutPanel();
@@ -78,15 +91,21 @@
         }
         private void LayoutForm_VisibleChanged(object sender, EventArgs e)
         {
-            // The null check makes creation happen once; hiding and showing the form again keeps
-            // the same panel.
-            if (this.Visible && _layoutPanel == null)
+            // Creation happens once, whether here or from an earlier public call; hiding and
+            // showing the form again keeps the same panel.
+            if (this.Visible)
             {
-                CreateLayoutViews();
+                EnsureLayoutViews();
             }
         }
         private void LayoutForm_Resize(object sender, EventArgs e)
         {
+            // Before the panel exists _hwnd is still 0 and there is no child window to size;
+            // CreateLayoutViews sizes it when it is built.
+            if (_layoutPanel == null)
+            {
+                return;
+            }
             LayoutPanel.MoveWindow(_hwnd, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height, 1);
         }
 
@@ -96,6 +115,7 @@
         /// <param name="info">画板信息</param>
         public void ResetLayoutForm(LAYOUTVIEW_INFO info)
         {
+            EnsureLayoutViews();
             _layoutPanel.InitLayoutView(ref info);
         }
         
@@ -105,6 +125,7 @@
         /// <param name="info">建议萌发区信息</param>
         public void AddSuggment(ref SUGINFO info)
         {
+            EnsureLayoutViews();
             _layoutPanel.AddSuggment(ref info, true);
         }
         /// <summary>
@@ -113,6 +134,7 @@
         /// <param name="infoList">ArrayList(里面存储SUGINFO)</param>
         public void AddSuggment(ArrayList infoList)
         {
+            EnsureLayoutViews();
             // Each item is unboxed as SUGINFO, so any other element type throws
             // InvalidCastException; passing false defers drawing so a list of N items redraws once
             // below instead of N times.
@@ -129,18 +151,22 @@
         /// <param name="uId">建议萌发区id</param>
         public void RemoveSuggment(uint uId)
         {
+            EnsureLayoutViews();
             _layoutPanel.RemoveSuggment(uId, true);
         }
         public void RemoveAll()
         {
+            EnsureLayoutViews();
             _layoutPanel.RemoveAll();
         }
         public void MoveToTop(uint uID)
         {
+            EnsureLayoutViews();
             _layoutPanel.MoveToTop(uID, true);
         }
         public void ModifySuggment(ref SUGINFO info)
         {
+            EnsureLayoutViews();
             _layoutPanel.ModifySuggment(ref info, true);
         }
 
